A building item can only ever be moved up. Suppose SetProgress or Setup is called with a lower level than the item already shows, for example after saved garden progress is reset or the item is reused for other data. The higher levels then stay lit and ticked, and a finished item keeps its finish mark with the price panel hidden. The item should show exactly the level it is given, in both directions.

Today SetProgress only walks upward. Its loop runs from 0 to progress inclusive, colours those levels with enableColor, turns their check marks on and records them in itemActive. Its own comment admits that levels above progress are never turned off. UpdatePrice has the same one-way shape. Below maxLevel - 1 it writes the price text and colour. At the top level it hides txtPrice's parent and shows finishImage. Nothing ever reverses those two SetActive calls.

So any call that lowers the level leaves stale visuals. Take an item at progress 3 with maxLevel 4, called with SetProgress(1, false). The current lines re-enable levels 0 and 1. Levels 2 and 3 stay in enableColor with their checks on and their transforms still in itemActive. UpdatePrice writes price[1] into a text whose panel is still hidden, and finishImage stays visible. With the new lines, levels 2 and 3 go back to disableColor, their checks switch off and they leave itemActive. UpdatePrice re-shows the price panel with price[1] and hides the finish mark. For a normal upgrade from 1 to 2 nothing visible changes. The new loop only touches level 3, which is already disabled.

I'm adding a separate loop from progress + 1 up to levelImage.Length instead of rewriting the existing loop to cover every level. The existing loop's bound of progress + 1 is deliberate. A progress past the array still fails the same way it does now, and I don't want to quietly change that. The new loop is bounded by levelImage.Length, so it never runs past the end of the array. Awake already states that checkImage is at least as long as levelImage, which covers the checkImage indexing. Removing the transform from itemActive keeps that list meaning "levels currently shown as active", which is what Awake relies on. Awake is an alternative place to reset visuals, but it runs only once. The problem here is repeated calls to SetProgress.

A level being turned off may still have a DOColor tween running from an earlier animated call. That tween would finish by painting it back to enableColor. So I kill the image's tweens with DOKill from DG.Tweening, which the file already imports, before setting or tweening the colour. With withAnim the disable fades over the same .3f as the enable, and otherwise it is immediate. A progress of -1 now turns every level off, where the old lines simply did nothing.

In UpdatePrice, the below-top branch now also activates txtPrice's parent and deactivates finishImage. This probably matches how the prefab starts, with the price panel shown and the finish mark hidden, so fresh items look the same as before. The stale comment about levels above progress must be corrected. A test should set progress 3 and then 1, and check the level colours, the check marks, the itemActive count, the price panel's active state and the finish image.

@@ -67,9 +67,27 @@
             spineAnim.Init();
 
         this.progress = progress;
+        // Levels above progress are turned back off, so the item can also be set to a lower level,
+        // for example when saved progress is reset. checkImage must be at least as long as
+        // levelImage. Running colour tweens are killed so an older fade can't relight a level.
+        for (int i = progress + 1; i < levelImage.Length; i++)
+        {
+            levelImage[i].DOKill();
+            if (withAnim)
+            {
+                levelImage[i].DOColor(disableColor, .3f);
+            }
+            else
+            {
+                levelImage[i].color = disableColor;
+            }
+
+            checkImage[i].gameObject.SetActive(false);
+            itemActive.Remove(checkImage[i].transform);
+        }
+
         // progress is a zero-based level, and the loop is inclusive: progress 2 lights levels 0, 1
-        // and 2. levelImage and checkImage need at least progress + 1 entries. Levels above
-        // progress are never turned off here.
+        // and 2. levelImage and checkImage need at least progress + 1 entries.
         for (int i = 0; i < progress + 1; i++)
         {
             if (withAnim)
@@ -232,6 +250,9 @@
         // hidden and the finish mark shown.
         if (progress < maxLevel - 1 )
         {
+            // Shown again in case the item was set back below the top level after finishing.
+            txtPrice.transform.parent.gameObject.SetActive(true);
+            finishImage.gameObject.SetActive(false);
             txtPrice.text = CurrentPrice.ToString();
             if (PlayerDataManager.Instance.Current.coin >= CurrentPrice)
             {
